The progression tests check experience totals only at a few hand-picked points, so a wrong value at the first or last battle pass level, or at most player level thresholds, could go unnoticed. Every level boundary should be covered, because off-by-one mistakes show up there.

The battle pass test checks one level in detail: level 2 costs 1500 on its own and 2500 in total. That implies 1000 for level 1, but nothing asks for level 1 directly, and nothing ties the total at the last level to TotalExp. The player level test samples 0, 2499, 2500 and 999999, which give levels 1, 2, 3 and 6. Only the step into level 3 is checked from both sides, and levels 4 and 5 never appear as results.

Both gaps concern the same kind of edge, where one level ends and the next begins. I could add more literal numbers, but I would be guessing experience values for levels the assertions do not state. The data already offers two views of each boundary, so I compare them with each other: the per-level cost against the cumulative total, and GetXpOfLevel against GetLevelByXp. The existing literals stay as anchors, since agreement between two methods alone would not catch both being wrong in the same way.

For the battle pass, the running sum reaches 2500 at level 2, matching the literal already there, and after MaxLevel it has to equal TotalExp. For player levels, the pass for level 3 takes 2500 and expects 3, then takes 2499 and expects 2, which repeats the known pair. If the threshold for level 5 were reported one point too low, today's samples would all still pass; with the loop, GetLevelByXp at that threshold would give 4 where 5 is expected.

The loop starts at level 2 because there is no level below 1 to fall back to, and subtracting one from a zero threshold would wrap around in unsigned arithmetic. It ends at 6, where 999999 already stops. This relies on every level needing more experience than the one before, which is probably how the data is laid out but should be confirmed by running the tests. A byte counter matches what GetLevelByXp returns, so the comparisons need only one cast.

@@ -124,6 +124,15 @@
             Assert.Equal(1500u, pass.GetExperienceOnLevel(2));
             // Level 2 on its own needs 1500, and the total through level 2 is 2500.
             Assert.Equal(2500u, pass.GetTotalExperience(2));
+            // From the first level to the last, the total is the sum of the levels so far, and the
+            // last level ends exactly on the experience of the whole pass.
+            uint running = 0;
+            for (byte level = 1; level <= pass.MaxLevel; level++)
+            {
+                running += pass.GetExperienceOnLevel(level);
+                Assert.Equal(running, pass.GetTotalExperience(level));
+            }
+            Assert.Equal(pass.TotalExp, running);
             var text = pass.ToString();
             // The free rewards are the text before "Paid". Level 3 has a CallingCard line there,
             // and level 2 has no line at all.
@@ -140,6 +149,14 @@
             // GetXpOfLevel(3)), and 999999 stops at level 6.
             Assert.Equal(new byte[] { 1, 2, 3, 6 }, new uint[] { 0, 2499, 2500, 999999 }.Select(levels.GetLevelByXp));
             Assert.Equal(2500u, levels.GetXpOfLevel(3));
+            // Each level starts exactly at its own threshold, and one point less is still the level
+            // before. Level 1 has no level below it, so the loop starts at 2.
+            for (byte level = 2; level <= 6; level++)
+            {
+                uint threshold = levels.GetXpOfLevel(level);
+                Assert.Equal(level, levels.GetLevelByXp(threshold));
+                Assert.Equal((byte)(level - 1), levels.GetLevelByXp(threshold - 1));
+            }
             Assert.Equal(50, _gdi.BattleInfo.Headshot);
             Assert.True(new BattleHighlight(BattleHighlight.Headshot).CompareTo(new BattleHighlight(BattleHighlight.BaseKill)) > 0);
         }
